The code that reads and writes device signals spells out the same fragments several times. The Output element carrying RtAvailable is assembled separately for sync, digital, CAN in and CAN raw signals. The address-plus-SignalName rename fragment is built twice, differing only in its tag. The analog in and FBG readers run the same loop over SyncSignal children, differing only in the resulting signal type. A later layout change could easily reach one copy and miss another. Each of these should be described once. The XML produced, the signals returned and the existing method signatures must stay as they are.

The duplication here is of three separate kinds, and I want to keep them apart while dealing with all of them, because they share one cause: the code is organised per connector kind, and each kind carries its own copy of fragments that are not specific to it. Nothing is wrong with the results today. The weakness is that the knowledge of one XML shape sits in several places that have to be kept in step by hand.

The first kind is the Output element on the writing side. For sync, digital, CAN in and CAN raw signals the code appends a start tag for Output, an RtAvailable element and the matching end tag. The only thing that varies is where the flag comes from: three of them use signal.IsIsochronous directly, and the sync one reaches it through a cast to IQuantumXIsochronousSignal. If the element ever needs a second child, four places have to learn about it.

The second kind is the rename fragment. The sync version and the digital version both open a tag with an address attribute, append a SignalName element holding the new name, and close the tag. One says SyncSignal and the other says Signal; apart from that the bodies are the same statement for statement.

The third kind is on the reading side. ReadAnalogInSignals and ReadFbgSignals both select the direct SyncSignal children of the channel element, walk them, convert each and collect the results. One writes its path with string.Format and a constant argument, the other writes "./SyncSignal" literally, which makes them look different although string.Format("./{0}", "SyncSignal") gives exactly that literal. Below them, two one-line private methods differ only in whether they wrap the result of ReadSyncSignal in a QuantumXAnalogInSignal or a QuantumXFbgSignal.

For the readers I move the loop into a private ReadSyncSignals that takes the channel element and a Func from QuantumXSyncSignal to Signal. Each public-facing reader then states only the thing that makes it different, namely which type it constructs. The two one-line wrappers have no work left once that choice is passed in, so they go away in favour of the shared loop.

I consider a generic method with a type parameter instead, but the target types are built through a constructor that takes an argument, and a new() constraint cannot express that. Activator or reflection would turn a compile-time check into a runtime one for no gain. A delegate is the smallest thing that works, and System is already imported, so Func needs nothing new. I also keep XPathSelectElements rather than switching to Elements, so the selection and its behaviour on odd input are plainly the same call as before.

For the Output element I use a private GenerateSignalOutputXml that takes the flag rather than the signal. Taking a signal would force me to decide on a common type for all four, and the sync generator already shows that this is awkward: its parameter is a SyncSignal that must be cast before the flag can be read. With the flag as a bool, each generator keeps its own way of getting at it. The cast stays where it is, together with the comment explaining that it throws InvalidCastException, because that is a property of the sync generator and not of the fragment.

For the rename fragment I use GenerateSignalNameXml with the element name, the position and the new name. Again I pass the position rather than the signal, since the sync method receives an IQuantumXSignal and the digital one a QuantumXDigitalSignal, and I do not need to rely on how those two relate. I leave the two existing private methods in place as the spots that bind a tag name to a kind of signal. Callers inside the class keep their entry points, and their unused problems parameter stays as it is, because cleaning that up is another matter.

An example for the rename fragment: a sync signal at position 2 renamed to "Force". Today the body opens SyncSignal with address "2", appends SignalName with "Force" and closes SyncSignal. With the shared method the arguments are "SyncSignal", 2 and "Force"; the position is turned into the string "2" by the same ToString call, and the same three TagConverter calls run in the same order. A digital signal at position 1 goes through with "Signal" and 1, and differs only in the tag, as it does now.

An example for the readers: a channel element with two SyncSignal children. Today ReadAnalogInSignals gives a list of two QuantumXAnalogInSignal objects in document order, and ReadFbgSignals on the same element would give two QuantumXFbgSignal objects. Both still hold, since the shared loop visits the children in the order the selection yields them and applies the supplied constructor to each. A channel element with no such child gives an empty list, not null, in both cases. That matters because the channel manager assigns these lists straight to channel.Signals.

There is one small shift in timing. In the sync generator the cast is now evaluated before the Output start tag is appended, not after it. If the cast fails, the exception is the same and leaves the method in the same way, and the half-filled StringBuilder is a local that nobody else holds, so no caller can tell the difference.

The order of elements deserves care, because a device may be sensitive to it. In the CAN in generator Output still follows SignalFormat and precedes the AsyncSignal end tag. In the CAN raw generator it remains the only child of AsyncSignal. In the digital generator it still comes after SignalName. The shared method returns the complete element as a string and the generators append it at the point where the three separate calls stand today, so the sequence is unaffected. Escaping is also untouched, since names still pass through TagConverter.ToElement exactly as before.

The shared writers belong to no single connector kind, so I put them in a region of their own at the end of the class instead of tucking them under sync signals, where someone working on CAN would not look. The shared reader loop is different: it deals only with SyncSignal elements, so it stays in the sync region right beside ReadSyncSignal, which it calls. The new methods are private, so the internal surface used by the channel and communication managers keeps its names and parameters.

A test should pin the behaviour across kinds, since that is what sharing could break. For the writers I would parse the output for an analog in, a digital, a CAN in and a CAN raw signal and check that each has exactly one Output with one RtAvailable, with the flag both true and false. For renaming I would check the tag name, address and SignalName for sync and digital signals. For the readers I would feed one element with two SyncSignal children to both methods and check count, order and concrete type, plus an element with none. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -111,18 +111,7 @@
         #region SyncSignal
         internal List<Signal> ReadAnalogInSignals(XElement channelRootElement)
         {
-            var signals = new List<Signal>();
-
-            // The relative path selects only direct SyncSignal children of the channel element,
-            // each of which becomes one analog in signal in document order.
-            var signalElements = channelRootElement.XPathSelectElements(string.Format("./{0}", "SyncSignal"));
-
-            foreach (var signalElement in signalElements)
-            {
-                var signal = ReadAnalogInSignal(signalElement);
-                signals.Add(signal);
-            }
-            return signals;
+            return ReadSyncSignals(channelRootElement, syncSignal => new QuantumXAnalogInSignal(syncSignal));
         }
 
         internal string GenerateAnalogInSignalXml(QuantumXAnalogInSignal signal, List<Problem> problems)
@@ -152,17 +141,8 @@
         #region FBG
         internal List<Signal> ReadFbgSignals(XElement channelRootElement)
         {
-            var signals = new List<Signal>();
-
             // Same selection as for analog in, but each SyncSignal becomes a QuantumXFbgSignal.
-            var signalElements = channelRootElement.XPathSelectElements("./SyncSignal");
-
-            foreach (var signalElement in signalElements)
-            {
-                var signal = ReadFbgSignal(signalElement);
-                signals.Add(signal);
-            }
-            return signals;
+            return ReadSyncSignals(channelRootElement, syncSignal => new QuantumXFbgSignal(syncSignal));
         }
 
         internal string GenerateFbgSignalXml(QuantumXFbgSignal signal, List<Problem> problems)
@@ -365,14 +345,24 @@
         #endregion
 
         #region SyncSignal
-        private QuantumXAnalogInSignal ReadAnalogInSignal(XElement signalRootElement)
-        {
-            return new QuantumXAnalogInSignal(ReadSyncSignal(signalRootElement));
-        }
-
-        private QuantumXFbgSignal ReadFbgSignal(XElement signalRootElement)
-        {
-            return new QuantumXFbgSignal(ReadSyncSignal(signalRootElement));
+        /// <summary>
+        /// Reads all SyncSignal elements of a channel; createSignal wraps each of them in the
+        /// signal type that fits the connector kind.
+        /// </summary>
+        private List<Signal> ReadSyncSignals(XElement channelRootElement, 
+            Func<QuantumXSyncSignal, Signal> createSignal)
+        {
+            var signals = new List<Signal>();
+
+            // The relative path selects only direct SyncSignal children of the channel element,
+            // each of which becomes one signal in document order.
+            var signalElements = channelRootElement.XPathSelectElements("./SyncSignal");
+
+            foreach (var signalElement in signalElements)
+            {
+                signals.Add(createSignal(ReadSyncSignal(signalElement)));
+            }
+            return signals;
         }
 
         /// <summary>
@@ -429,11 +419,9 @@
             signalXml.Append(TagConverter.ToElement("OutputRate", signal.SampleRate));
             signalXml.Append(_xmlFilterDataManager.GenerateFilterXml(signal.SelectedFilter, signal, problems));
 
-            signalXml.Append(TagConverter.ToStartTag("Output"));
             // The hard cast throws InvalidCastException for a sync signal that does not implement
             // IQuantumXIsochronousSignal.
-            signalXml.Append(TagConverter.ToElement("RtAvailable", ((IQuantumXIsochronousSignal)signal).IsIsochronous));
-            signalXml.Append(TagConverter.ToEndTag("Output"));
+            signalXml.Append(GenerateSignalOutputXml(((IQuantumXIsochronousSignal)signal).IsIsochronous));
 
             signalXml.Append(TagConverter.ToEndTag("SyncSignal"));
 
@@ -447,14 +435,7 @@
         private string GenerateSyncSignalNameXmlPrivate(IQuantumXSignal signal, string signalName, 
             List<Problem> problems)
         {
-            var signalXml = new StringBuilder();
-
-            signalXml.Append(TagConverter.ToStartTag("SyncSignal", 
-                "address", signal.Position.ToString()));
-            signalXml.Append(TagConverter.ToElement("SignalName", signalName));
-            signalXml.Append(TagConverter.ToEndTag("SyncSignal"));
-
-            return signalXml.ToString();
+            return GenerateSignalNameXml("SyncSignal", signal.Position, signalName);
         }
         #endregion
 
@@ -585,9 +566,7 @@
 
             signalXml.Append(TagConverter.ToElement("SignalName", signal.Name));
 
-            signalXml.Append(TagConverter.ToStartTag("Output"));
-            signalXml.Append(TagConverter.ToElement("RtAvailable", signal.IsIsochronous));
-            signalXml.Append(TagConverter.ToEndTag("Output"));
+            signalXml.Append(GenerateSignalOutputXml(signal.IsIsochronous));
 
             signalXml.Append(TagConverter.ToEndTag("Signal"));
 
@@ -601,14 +580,7 @@
         private string GenerateDigitalSignalNameXmlPrivate(QuantumXDigitalSignal signal, string signalName, 
             List<Problem> problems)
         {
-            var signalXml = new StringBuilder();
-
-            signalXml.Append(TagConverter.ToStartTag("Signal", 
-                "address", signal.Position.ToString()));
-            signalXml.Append(TagConverter.ToElement("SignalName", signalName));
-            signalXml.Append(TagConverter.ToEndTag("Signal"));
-
-            return signalXml.ToString();
+            return GenerateSignalNameXml("Signal", signal.Position, signalName);
         }
         #endregion
 
@@ -671,9 +643,7 @@
             int iCanSignalFormat = (int)canSignalFormat.GetValue();
             signalXml.Append(TagConverter.ToElement("SignalFormat", iCanSignalFormat));
 
-            signalXml.Append(TagConverter.ToStartTag("Output"));
-            signalXml.Append(TagConverter.ToElement("RtAvailable", signal.IsIsochronous));
-            signalXml.Append(TagConverter.ToEndTag("Output"));
+            signalXml.Append(GenerateSignalOutputXml(signal.IsIsochronous));
 
             signalXml.Append(TagConverter.ToEndTag("AsyncSignal"));
 
@@ -775,10 +745,42 @@
             var signalXml = new StringBuilder();
 
             signalXml.Append(TagConverter.ToStartTag("AsyncSignal"));
-            signalXml.Append(TagConverter.ToStartTag("Output"));
-            signalXml.Append(TagConverter.ToElement("RtAvailable", signal.IsIsochronous));
-            signalXml.Append(TagConverter.ToEndTag("Output"));
+            signalXml.Append(GenerateSignalOutputXml(signal.IsIsochronous));
             signalXml.Append(TagConverter.ToEndTag("AsyncSignal"));
+
+            return signalXml.ToString();
+        }
+        #endregion
+
+
+        #region Shared fragments
+        /// <summary>
+        /// Builds the Output element that sync, digital, CAN in and CAN raw signals have in
+        /// common; RtAvailable is its only child.
+        /// </summary>
+        private string GenerateSignalOutputXml(bool isIsochronous)
+        {
+            var outputXml = new StringBuilder();
+
+            outputXml.Append(TagConverter.ToStartTag("Output"));
+            outputXml.Append(TagConverter.ToElement("RtAvailable", isIsochronous));
+            outputXml.Append(TagConverter.ToEndTag("Output"));
+
+            return outputXml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the rename fragment of a signal that is identified by its address; elementName
+        /// is the tag under which the device stores that kind of signal.
+        /// </summary>
+        private string GenerateSignalNameXml(string elementName, int position, string signalName)
+        {
+            var signalXml = new StringBuilder();
+
+            signalXml.Append(TagConverter.ToStartTag(elementName, 
+                "address", position.ToString()));
+            signalXml.Append(TagConverter.ToElement("SignalName", signalName));
+            signalXml.Append(TagConverter.ToEndTag(elementName));
 
             return signalXml.ToString();
         }
